When an ET200_MP rack has a module plugged in beyond the limit of its interface module, the slot count rule leaves the whole rack alone. That protects the module, but it also keeps every empty slot behind it, so users are offered free positions that the interface module can never support. In that situation the rack should end at the last slot that holds an article. No plugged module may be dropped, and no new slots should appear. A rack that already ends there should not be written back again. All other racks should be resized as they are today.

The rule finds a slot at the interface module's limit and then asks IsRightSlotsEmpty whether any article sits to its right. If one does, it returns at once. The comment gives the reason: no plugged module should be dropped. That reason is sound for the slots up to and including the outermost module, but it says nothing in favour of the empty slots behind it. They survive only because the return is all or nothing.

Take a rack with slots at positions 0 to 40, a limit slot at position 31 and a module in slot 34. IsRightSlotsEmpty is false because slot 34 carries an article, so the present lines return and all 41 slots stay. Positions 35 to 40 are empty, lie beyond the limit and are still offered. With the new behaviour the last occupied slot is 34, the six slots behind it go, and the rack keeps positions 0 to 34. It is still longer than the interface module allows, but no longer than the plugged modules force it to be.

I considered carrying on into the normal rebuild with slot 34 as the anchor instead of returning. That path also appends new slots from a count comparison, which is meant for fitting a rack to its limit. Here the rack is already past the limit, so growing it is never right. A separate branch that only trims and then returns says this plainly and leaves the regular path as it is. Removing the empty slots between the limit and slot 34 as well is another option, but it would shift or renumber the position of a module the user has placed, so I leave those gaps alone.

The trimming itself can lean on RemoveAllRightSlots, whose comment already promises to remove everything positioned after an anchor slot. The only new question is which slot is the anchor, so a small helper orders the rack's slots by SlotPositionInRack from the highest down and takes the first one for which GetArticlesAll yields anything. I use the same call with the same arguments as IsRightSlotsEmpty, so both places agree on what counts as occupied. The comment in RemoveAllRightSlots speaks only of new slots being appended behind the anchor, which is no longer the whole story, so it needs a wording that covers a pure trim. The summary at the top of the file needs a sentence for the same reason.

The helper reports whether it removed anything, and the caller writes the device subgraph back only in that case. This matters because replacing the subgraph probably causes the automatic rules to look at the device again. On a second pass over the example, slot 34 is both the last occupied slot and the last slot, so the helper answers false and nothing is replaced. Without that check the rule would write back an unchanged rack on every pass, and at worst it could keep itself busy.

There are a few edge cases. If the module sits in the very last slot, for instance slot 40 in the example, nothing lies behind it and the rack stays untouched, exactly as now. If several modules are beyond the limit, say in 33 and 36, the higher one decides and slot 34 survives as a gap. The helper also answers false when no slot holds an article; that should not happen on this branch, but it means the helper never trims without an anchor. One thing still has to be checked: whether a module wider than one slot reports its article on every slot it covers. The existing emptiness test probably rests on the same assumption.

For the rest of the program the sequence of rules is unaffected. RenameSlotsByImAutoRule waits until this rule is done, and AllAutoRulesCompletedRule looks for its passed fact. Then still inserts that fact after calling the base, whichever way the slot handling went.

A test should pin down the example: 41 slots, limit at 31, module in 34, and afterwards 35 slots with the module still in place. A second run on that result should leave the graph alone. I would add the case with the module in slot 40, where nothing changes, and one with modules in 33 and 36, where the rack ends at 36. Finally, a rack with nothing beyond the limit should come out the same as before, which shows that the new branch stays confined to its own situation.

@@ -4,6 +4,8 @@
  * "Interfacemodule" and reads its MaxModuleCountPerRack property. It compares that limit with the
  * number of named slots to the right of the module. If they differ, it trims the rack from a
  * chosen slot onward, appends new slots and writes the device subgraph back into the global graph.
+ * If articles sit beyond the limit, the rack is not resized to it. Only the empty slots behind the
+ * last article are trimmed then, and no new slots are appended.
  * Then records a passed fact, and When limits the rule to ET200_MP devices.
  */
 using Cyravex.Business.SelectionTool.Helper;
@@ -74,10 +76,15 @@
         }
         else
         {
-            // If any article sits to the right of the limit slot, the rack is left as it is so
-            // that no plugged module is dropped.
+            // If any article sits to the right of the limit slot, the rack cannot be cut at the
+            // limit without dropping a plugged module. Only the empty slots behind the last
+            // article are removed then, and the graph is written back only if there were any.
             if (!IsRightSlotsEmpty(maxUsedSlotPosition, slot, deviceGraph))
+            {
+                if (RemoveEmptySlotsBehindLastArticle(slot, deviceGraph, globalInsertedGraph))
+                    RuleHelper.ReplaceDeviceSubGraph(deviceGraph, device, this, globalInsertedGraph, FactLocator);
                 return;
+            }
         }
 
         // Rebuilding happens only when the named slots to the right of the module do not already
@@ -108,6 +115,26 @@
                           .Where(slot => slot.SlotPositionInRack > currentSlot.SlotPositionInRack)
                           .Select(slot => slot.GetArticlesAll(deviceGraph, false))
                           .All(articles => !articles.Any());
+    }
+
+    private bool RemoveEmptySlotsBehindLastArticle(Rack currentRack, ISolutionGraph deviceGraph, ISolutionGraph solutionGraph)
+    {
+        // The highest-positioned slot that carries an article becomes the new end of the rack.
+        var lastOccupiedSlot = deviceGraph.GetSlots(currentRack)
+                                          .OrderByDescending(slot => slot.SlotPositionInRack)
+                                          .FirstOrDefault(slot => slot.GetArticlesAll(deviceGraph, false).Any());
+        if (null == lastOccupiedSlot)
+            return false;
+
+        // Returns false when the rack already ends at that slot, so that the caller does not
+        // write back an unchanged rack.
+        var hasSlotsBehind = deviceGraph.GetSlots(currentRack)
+                                        .Any(slot => slot.SlotPositionInRack > lastOccupiedSlot.SlotPositionInRack);
+        if (!hasSlotsBehind)
+            return false;
+
+        RemoveAllRightSlots(lastOccupiedSlot, currentRack, solutionGraph);
+        return true;
     }
 
     public override void Then()
@@ -146,8 +173,8 @@
 
     private void RemoveAllRightSlots(Slot currentSlot, Rack currentRack, ISolutionGraph solutionGraph)
     {
-        // Everything positioned after the anchor slot is removed, so new slots are appended
-        // directly behind it.
+        // Everything positioned after the anchor slot is removed. The rack then ends at the
+        // anchor, and any new slots are appended directly behind it.
         var currentRackSlots = currentRack.GetSlots(solutionGraph, false)
                                           .ToList();
 
